AdmCollectionSettings is meant to be shared by every wrapper of one attribute, yet any holder of the instance can change its characteristics at any time. A late change silently reaches collections that were already built, which can leave them disagreeing with their own settings or handing out a different holder id. Let the code that prepares the settings declare them final, permanently and only on request. After that, any attempt to set a characteristic must fail with an InvalidOperationException naming the property, and callers must be able to tell whether the settings are final. Settings never declared final must behave as today.

The settings class carries four characteristics that can be changed: the default item object class, the sorted flag, the flag that allows item management, and the holder id. Each setter today is a bare assignment to its field. Nothing distinguishes the phase in which the settings are being prepared from the phase in which collections are already living on them.

That distinction matters here because of how the instance is meant to be used. The comment on the HolderId setter says that the same settings instance, and so the same holder id, must be shared by every wrapper of one attribute. The class therefore asks for sharing but offers no protection to those who share. One wrapper that assigns HolderId changes it for all the others, and none of them finds out.

The characteristics are also consumed at different moments, which makes a late change worse than it first looks. By the comments in the setters, Sorted and CanManageItems select the collection type in AdmCollectionBase.Create, so they act once. The holder id is different: the collection base class reads it from its settings when it stamps an item, so a new value takes effect on a collection that already exists.

Take settings with CanManageItems true, Sorted false and HolderId "A", from which a collection is created. If other code later sets Sorted to true on the same instance, the present setter accepts it. The existing collection keeps the type chosen for unsorted items, while its settings now report true, and a second collection created from the same instance gets the sorted type. Two wrappers of one attribute then treat the same stored items differently, and the documentation of Sorted already warns that a wrong true value makes the collection behave arbitrarily.

The holder id gives the second example. With "A" in place, some items are handed out under "A". An assignment of "B" goes through today, and items stamped afterwards carry "B". As the holder id governs the lifetime of wrapped COM objects, one collection's items would then probably be released in two separate groups. With the settings made read-only after "A" is set, the assignment of "B" throws, the field still holds "A", and every later item is stamped like the earlier ones.

I want an explicit, one-way switch on the instance. MakeReadOnly sets a private flag, IsReadOnly reports it, and each of the four setters checks the flag before it assigns. The names follow the convention the .NET Framework itself uses for objects that are configured first and locked afterwards, so a reader will know what to expect. There is deliberately no way back: a switch that any holder could reverse would give no assurance to the others.

Copying the settings for each collection would be the obvious alternative, but the comment on HolderId rules it out, since a copy could carry a different holder id. Moving all characteristics into the constructor would also make them fixed, but callers assign them through the properties today, for example CanManageItems and DefaultItemObjectClass, and those lines have to keep compiling. Locking automatically when a collection is created is tempting too, but it would belong to AdmCollectionBase and could break code that adjusts settings afterwards. I keep it opt-in, so that an instance nobody locks accepts every assignment just as it does now.

A locked setter has to fail loudly. Ignoring the assignment would only trade one silent surprise for another, with the caller believing that its value was accepted. InvalidOperationException fits, because the value itself may be perfectly good and it is the state of the object that forbids the call. The message names the property, so setting Sorted on locked settings yields "The Sorted property cannot be changed because the collection settings are read-only."

The check goes into one private helper that takes the property name, so that the four setters cannot drift apart in exception type or wording. The names are passed as string literals. The helper runs before the assignment, which means a refused call leaves the old value in place and a caller that catches the exception still sees consistent settings.

There are a few edge cases to settle. Assigning the value a property already has is refused as well once the settings are locked, because a rule that depends on the current value would let a misplaced assignment pass until the day the values differ. Calling MakeReadOnly a second time does nothing further, which suits several wrappers that each want to be sure. Object initializers work as before, since their assignments run before anyone can call a method on the finished instance.

The lock covers the settings and not the parent object, whose own properties can still change. ItemPropertyName has only a getter, so it needs no check. I also make no promise about threads: the flag is a plain field, and the code that prepares the settings should lock them before handing the instance to anyone else. That is the natural order in any case, and the remarks on MakeReadOnly say so.

The documentation has to move along with the behaviour. The class summary tells readers to use the Set accessors, which is no longer the whole story, so it gains a sentence about locking. Each of the four properties gets an exception entry, and the comment in the HolderId setter points out that locking is what keeps the shared id stable. The remarks on the collection type in the other setters stay true and stay where they are.

A test should first pin down the default: a new instance reports IsReadOnly as false and accepts all four characteristics. After MakeReadOnly, IsReadOnly is true, the getters return the values set earlier, and each of the four setters throws InvalidOperationException with its own property name in the message and leaves its value untouched. I would test every setter separately, since a forgotten check or a mistyped name in one of them is the likeliest mistake. A second MakeReadOnly call that passes without an exception completes the set.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Encapsulates settings for <see cref="AdmCollectionBase"/> object.
     /// Use the Set accessors to set the desired characteristics of the collection.
+    /// Call <see cref="MakeReadOnly"/> when the characteristics are final, so that the instance
+    /// can be shared by several collections without being changed by any of them.
     /// </summary>
     public class AdmCollectionSettings
     {
@@ -23,6 +25,11 @@
         private bool sorted;
         private bool canManageItems;
         private string holderId;
+
+        /// <summary>
+        /// Once set to true, never goes back to false. See <see cref="MakeReadOnly"/>.
+        /// </summary>
+        private bool isReadOnly;
 
         #endregion
 
@@ -74,13 +81,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the characteristics of the collection are final and can no longer be set.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="MakeReadOnly"/> has been called; otherwise, <c>false</c>.</value>
+        public bool IsReadOnly
+        {
+            get { return this.isReadOnly; }
+        }
+
+        /// <summary>
         /// Gets or sets the object class of the collection items.
         /// </summary>
         /// <value>The default object class.</value>
+        /// <exception cref="System.InvalidOperationException">If the property is set when the settings are read-only.</exception>
         public string DefaultItemObjectClass
         {
             get { return this.defaultItemObjectClass; }
-            set { this.defaultItemObjectClass = value; }
+            set
+            {
+                this.ThrowIfReadOnly("DefaultItemObjectClass");
+                this.defaultItemObjectClass = value;
+            }
         }
 
         /// <summary>
@@ -88,24 +109,34 @@
         /// If the items are not stored sorted and this property is set to true, the collection can behave arbitrarily.
         /// </summary>
         /// <value><c>true</c> if the items are stored sorted by DN; otherwise, <c>false</c>.</value>
+        /// <exception cref="System.InvalidOperationException">If the property is set when the settings are read-only.</exception>
         public bool Sorted
         {
             get { return this.sorted; }
             // The sort order is not verified. A true value only selects the sorted collection type
             // in AdmCollectionBase.Create.
-            set { this.sorted = value; }
+            set
+            {
+                this.ThrowIfReadOnly("Sorted");
+                this.sorted = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether collection items can be managed (added/replaced) with IAdmCollection.Add and IAdmCollection.Remove methods.
         /// </summary>
         /// <value><c>true</c> if items can be managed; otherwise, <c>false</c>.</value>
+        /// <exception cref="System.InvalidOperationException">If the property is set when the settings are read-only.</exception>
         public bool CanManageItems
         {
             get { return this.canManageItems; }
             // When this is false, AdmCollectionBase.Create returns the unmanaged collection type
             // regardless of Sorted.
-            set { this.canManageItems = value; }
+            set
+            {
+                this.ThrowIfReadOnly("CanManageItems");
+                this.canManageItems = value;
+            }
         }
 
         /// <summary>
@@ -113,12 +144,46 @@
         /// Holder id is used to set the objects lifetime when the collection contains wrapped COM (ADSI) objects.
         /// </summary>
         /// <value>The holder id.</value>
+        /// <exception cref="System.InvalidOperationException">If the property is set when the settings are read-only.</exception>
         public string HolderId
         {
             get { return this.holderId; }
             // The same settings instance, and therefore the same holder id, must be shared by
             // every wrapper of one attribute. A copy could carry a different holder id.
-            set { this.holderId = value; }
+            // MakeReadOnly keeps one wrapper from changing the holder id for the others.
+            set
+            {
+                this.ThrowIfReadOnly("HolderId");
+                this.holderId = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the characteristics of the collection final. Any later attempt to set one of them
+        /// throws an exception. The operation cannot be undone; repeated calls have no effect.
+        /// </summary>
+        /// <remarks>
+        /// Call this method after all characteristics are set and before the instance is shared.
+        /// The parent object itself is not affected.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            this.isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Ensures that the characteristics of the collection can still be set.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="System.InvalidOperationException">If the settings are read-only.</exception>
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} property cannot be changed because the collection settings are read-only.",
+                    propertyName));
+            }
         }
     }
 }
